When a pointer-like or by-ref signature element cannot obtain its target type, nothing records which element was being parsed or what value stood there, so bad metadata is hard to trace. Emit a trace warning with that context, leaving parse results and exceptions unchanged.

Parse skips the element's own value, reads the custom modifiers, peeks the next value into type and then calls ReadVoid or ReadType to fill m_Type. At that moment it knows everything useful for diagnosing a bad signature: the concrete element class, the peeked value and the number of modifiers already consumed. It passes none of this on. If a reader throws, the exception leaves Parse without that context. If a reader returns null, Parse stores the null silently, and the fault probably shows only later, when something uses the target.

I want both outcomes reported where the context still exists. A catch block around the two reads can write a trace warning and then use a bare throw, so callers receive the same exception object as before. Wrapping it in a new exception with a better message would also carry the context, but it would change the type that callers may be catching. For a null result I only warn, because throwing there would reject signatures that are accepted today. Trace from System.Diagnostics is enough and needs only one import.

ByRefType and PtrTypeElement both derive from this class, so the message takes its label from GetType().Name. I prefer that to the abstract TypeChar, because Parse probably runs during base construction, before a subclass constructor body has executed. I leave Owner out of the message, since formatting it could touch metadata that is not ready yet. The modifier count treats a null array as zero, so the diagnostic cannot itself fail and hide the real exception. Nested pointer elements probably give one warning per level, innermost first, which shows the nesting.

Take a ByRefType with one modifier followed by the value 0x7F, and suppose ReadType throws on it. Today only the exception emerges; afterwards the same exception emerges, preceded by a warning naming ByRefType, 0x7F and 1 custom modifier. For a by-ref Int32 the peeked value is 0x08, ReadType supplies the target as it does now, and nothing is traced. A test with a trace listener should pin down both cases, plus the null result.

@@ -6,6 +6,7 @@
  * adds the modifiers before the base text when IncludeCustomModifiers is set.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using DevExpress.ZenmeRix.MetaData.Interop;
 
@@ -22,13 +23,23 @@
 		protected override void Parse(SignatureParser parser) {
 			parser.ReadValue();
 			m_Modifiers = parser.ReadCustomMods(this.Owner);
+			int modifierCount = m_Modifiers != null ? m_Modifiers.Length : 0;
 			uint type = parser.PeekValue();
-			// The Void value is only peeked, so whichever reader is chosen consumes it as part of
-			// the target.
-			if (type == (uint)CorElementType.Void)
-				m_Type = parser.ReadVoid(this.Owner);
-			else
-				m_Type = parser.ReadType(this.Owner);
+			try {
+				// The Void value is only peeked, so whichever reader is chosen consumes it as part of
+				// the target.
+				if (type == (uint)CorElementType.Void)
+					m_Type = parser.ReadVoid(this.Owner);
+				else
+					m_Type = parser.ReadType(this.Owner);
+			} catch (Exception e) {
+				Trace.TraceWarning("{0}: reading the target type failed at element value 0x{1:X2} after {2} custom modifier(s): {3}: {4}",
+					this.GetType().Name, type, modifierCount, e.GetType().Name, e.Message);
+				throw;
+			}
+			if (m_Type == null)
+				Trace.TraceWarning("{0}: no target type was read at element value 0x{1:X2} after {2} custom modifier(s)",
+					this.GetType().Name, type, modifierCount);
 		}
 		protected override void BuildDisplayText(StringBuilder builder, DisplayTextOptions options) {
 			if ((options & DisplayTextOptions.IncludeCustomModifiers) == DisplayTextOptions.IncludeCustomModifiers) {
